The default harness project options are hard to read and easy to get wrong. Thirteen bare values sit in a row, so nothing at that spot says which setting a `false`, an empty string or a sort value belongs to. The default sorting is spelled out twice, once for annotation and once for the global index, and so is the empty case-insensitive parameter map.

Make it clear which setting each default belongs to, and state each shared default only once. Free documents must get exactly the same options as today, and existing callers must keep working unchanged.

The parameterless constructor hands everything to the full constructor through one long positional call. Thirteen values are packed into four lines, and a reader has to count along to work out what each one means. The `false` in fourth place and the `string.Empty` in eleventh say nothing about themselves. The only guide is the summary above, which lists the same defaults again in prose and has to be kept in step by hand.

Some neighbouring values have the same type, which makes the call fragile. The two dictionaries are interchangeable to the compiler, and so are the two `TSortOrder` values and the two `TSortLocation` values. Because each pair is equal today, swapping them would do no harm. As soon as someone gives annotation and the global index different defaults, though, putting the new value in the wrong slot would still compile and would quietly change the wrong setting.

There is also plain duplication. `TSortOrder.eAcrossThenDown` and `TSortLocation.aslDesignator` appear together in sixth and seventh place and again in twelfth and thirteenth. The summary describes them as a single choice covering both annotation and the global index, yet the code states that choice twice. The construction of an empty dictionary with `StringComparer.OrdinalIgnoreCase` is likewise written out twice in a row. If only one of those were ever changed, parameters and managed parameters would follow different rules for letter case.

I keep the chain into the full constructor and name every argument, one to a line. The names come from the constructor's own parameters, so the compiler checks them and the call documents itself. The shared sorting becomes two private constants, `DefaultSortOrder` and `DefaultSortLocation`, each used by both annotation and the global index. A small private method, `CreateEmptyParameters`, builds the case-insensitive map. With the values readable in place, the summary no longer needs to repeat them and can say only what the names do not, namely that the sorting is shared.

The obvious alternative is to put the defaults on the properties as initializers and leave the parameterless constructor empty. I decide against it because property initializers would also run for the full constructor, which would build a `DocumentsOptions`, an `ErrorReportingOptions` and two dictionaries only to overwrite them. It would also break the simple rule that every property is assigned in one place. Named arguments give the same clarity without either cost.

One detail needs care: the two maps must stay separate objects. Turning the repeated expression into a single static empty dictionary would be shorter, but `Parameters` and `ManagedParameters` would then be the same instance, shared by every default options object as well. The properties are typed read-only, but the object behind them is a mutable `Dictionary`, so a cast could let a write in one place show up everywhere. A method that returns a new dictionary on each call keeps today's behaviour, and its comment says so.

Take `new HarnessProjectOptions()` as an example. Under the present lines it gives `AnnotationSortOrder` and `GlobalIndexSortOrder` both equal to `eAcrossThenDown`, both sort locations equal to `aslDesignator`, `ReportSuppressedErrorsInMessages` false, an empty `PhysicalNamingFormat` and two empty maps. Under the new lines every one of those values is the same, and the arguments are still evaluated in the same order. What differs is the upkeep: moving the shared default to another order means touching two positions in the call today, and one constant afterwards.

Callers should notice nothing. The free documents container is created with the parameterless constructor, and project options are built through the full one; neither signature changes, and the new members are all private. The comment on `Parameters` speaks only of that property although the rule holds for `ManagedParameters` too, so I widen it and point it at the method that now decides the comparer. The opening comment gets a light touch as well, since the defaults are now named.

A test worth having would construct the default options and check each sorting, completion and subpart value, that the maps are empty, and that `Parameters` and `ManagedParameters` are not the same reference. It could also cast one map to `Dictionary<string, string>` and check that its comparer is the ordinal case-insensitive one. That last check matters because an empty map never reveals its comparer through ordinary lookups, so losing it would otherwise go unseen.

@@ -1,6 +1,6 @@
 /*
  * Holds a harness project's settings as get-only values that are assigned once in the full
- * constructor. The parameterless constructor passes a fixed set of defaults through that
+ * constructor. The parameterless constructor names each default and passes the set through that
  * constructor, so both paths fill every property. Callers read the settings through
  * IHarnessProjectOptions or directly; nothing here changes them afterwards.
  */
@@ -20,10 +20,17 @@
     /// </summary>
     public class HarnessProjectOptions : IHarnessProjectOptions
     {
+        /// <summary>
+        /// Sorting that annotation and the global index both start from.
+        /// </summary>
+        private const TSortOrder DefaultSortOrder = TSortOrder.eAcrossThenDown;
+        private const TSortLocation DefaultSortLocation = TSortLocation.aslDesignator;
+
         public DocumentsOptions DocumentsOptions { get; }
         /// <summary>
-        /// Only the defaults use a case-insensitive comparer; dictionaries passed to the full
-        /// constructor keep whatever comparer the caller built them with.
+        /// Only the defaults use a case-insensitive comparer (<see cref="CreateEmptyParameters"/>);
+        /// dictionaries passed to the full constructor keep whatever comparer the caller built them
+        /// with. The same holds for <see cref="ManagedParameters"/>.
         /// </summary>
         public IReadOnlyDictionary<string, string> Parameters { get; }
         public IReadOnlyDictionary<string, string> ManagedParameters { get; }
@@ -42,16 +49,24 @@
         public TSortLocation GlobalIndexSortLocation { get; }
 
         /// <summary>
-        /// Defaults: empty case-insensitive parameter maps, suppressed errors kept out of messages,
-        /// across-then-down sorting by designator for both annotation and the global index, no
-        /// package completion, subpart replacement off, no match parameters and an empty physical
-        /// naming format.
+        /// Default options, for documents without a project. Annotation and the global index share
+        /// one default sort order and location.
         /// </summary>
         public HarnessProjectOptions()
-            : this(new DocumentsOptions(), new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
-                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), false, new ErrorReportingOptions(),
-                TSortOrder.eAcrossThenDown, TSortLocation.aslDesignator, TPackageCompletion.ePackageCompletion_None, TReplaceSubparts.eReplaceSubparts_Off,
-                Array.Empty<(string, bool)>(), string.Empty, TSortOrder.eAcrossThenDown, TSortLocation.aslDesignator)
+            : this(
+                documentsOptions: new DocumentsOptions(),
+                parameters: CreateEmptyParameters(),
+                managedParameters: CreateEmptyParameters(),
+                reportSuppressedErrorsInMessages: false,
+                errorReportingOptions: new ErrorReportingOptions(),
+                annotationSortOrder: DefaultSortOrder,
+                annotationSortLocation: DefaultSortLocation,
+                annotationPackageCompletion: TPackageCompletion.ePackageCompletion_None,
+                annotationReplaceSubparts: TReplaceSubparts.eReplaceSubparts_Off,
+                annotationMatchParameters: Array.Empty<(string, bool)>(),
+                physicalNamingFormat: string.Empty,
+                globalIndexSortOrder: DefaultSortOrder,
+                globalIndexSortLocation: DefaultSortLocation)
         {
         }
 
@@ -80,5 +95,14 @@
             GlobalIndexSortOrder = globalIndexSortOrder;
             GlobalIndexSortLocation = globalIndexSortLocation;
         }
+
+        /// <summary>
+        /// Builds an empty parameter map that ignores case in names. Every call returns a new
+        /// instance, so the default maps are never shared.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> CreateEmptyParameters()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
